Converting an internal order detail back to the public contract always carries every sub-module along, including those nobody is registered for. Anyone presenting the result has to sift out the unused ones and the groups they leave empty. Callers should be able to ask for a conversion holding only sub-modules with actual attendants. Conversions that do not ask for this must come out exactly as today.

ToOrderDetail lets a caller decide on course details and attendants, but it offers no say about the sub-module tree. As soon as SubModules2 is not empty, every group is projected into an OdSubModule and every entry of its OrderDetails is converted, whether or not anyone is on it. A recipient that only cares about used sub-modules has to filter afterwards. By then it holds the public type, so it probably has to restate which registration levels count as a real attendant.

The internal detail already answers that question through HasAttendants, which disregards attendants at None and SaleDone. The filter therefore belongs inside the conversion, before each sub-detail is turned into the contract type. I add a third optional parameter, includeEmptySubModules, defaulting to true, next to the two existing switches. A separate conversion method would have to repeat the group projection with its id, name and pick limits, and the two copies could drift apart. Dropping empty sub-modules unconditionally is no option either, because existing callers may rely on seeing the complete offer.

Take a main module with one group of two sub-details, the first with an attendant at Normal and the second with a null Attendants list. Today the result has one group with two details, the second carrying null attendants. With includeEmptySubModules set to false the group holds only the first; with the default it still holds both. If neither sub-detail has an attendant, today's result is one group with two details. With the switch off, the group has nothing left and goes too, so SubModules2 is not assigned at all, just as for a detail that has no sub-modules. I prefer that to an empty list, since it gives recipients one shape for "nothing here". With the default the list can never be empty at that point, because the surrounding check already guarantees at least one group, and a group whose OrderDetails is null still comes through with an empty list.

The test reads the internal sub-detail and not the converted one, so it is independent of includeAttendants: passing false there strips the main detail's attendants without making its sub-modules look empty. Sub-details are still converted with includeAttendants at its default of true, as now; changing that would alter what present callers get, so I leave it alone. The new switch is handed down the recursion so that any deeper level follows the same rule. Surviving groups keep their pick limits unchanged, since those describe the offer and not the selection.

Tests should pin down the default result with an unused sub-detail and with a group that has null OrderDetails, then the same input with the switch off. Further cases worth having are a sub-detail whose only attendant is at SaleDone, which is left out, a tree where every group drops away, and the switch combined with includeAttendants set to false.

@@ -221,10 +221,12 @@
 
         /// <summary>
         /// Converts back to the public contract; unlike Create, Course is copied only when
-        /// includeCourseDetails is set.
+        /// includeCourseDetails is set. With includeEmptySubModules set to false, sub order details
+        /// without attendants (see HasAttendants: levels None and SaleDone do not count) are left
+        /// out, and so is every sub-module group that has no order details left.
         /// </summary>
         public OrderDetail ToOrderDetail(bool includeCourseDetails = false,
-            bool includeAttendants = true)
+            bool includeAttendants = true, bool includeEmptySubModules = true)
         {
             var result = new OrderDetail
             {
@@ -262,9 +264,11 @@
 
             if (!SubModules2.IsNullOrEmpty())
             {
-                // Sub-details pass on includeCourseDetails but are converted with the default
-                // includeAttendants of true, whatever was passed to this call.
-                result.SubModules2 = SubModules2.Select(subModule =>
+                // Sub-details pass on includeCourseDetails and includeEmptySubModules but are
+                // converted with the default includeAttendants of true, whatever was passed to
+                // this call. The filter looks at the internal sub-detail, so it works the same
+                // with and without includeAttendants.
+                var subModules = SubModules2.Select(subModule =>
                     new OdSubModule<OrderDetail, Attendant>
                     {
                         SubModuleId = subModule.SubModuleId,
@@ -272,10 +276,21 @@
                         SubModulePickMax = subModule.SubModulePickMax,
                         SubModulePickMin = subModule.SubModulePickMin,
                         OrderDetails = subModule.OrderDetails.Safe()
-                            .Select(subOd => subOd.ToOrderDetail(includeCourseDetails))
+                            .Where(subOd => includeEmptySubModules || subOd.HasAttendants)
+                            .Select(subOd => subOd.ToOrderDetail(includeCourseDetails,
+                                includeEmptySubModules: includeEmptySubModules))
                             .ToList()
                     }
-                ).ToList();
+                )
+                .Where(subModule => includeEmptySubModules || subModule.OrderDetails.Any())
+                .ToList();
+
+                // When every group was left out, SubModules2 stays unset, as it does for a detail
+                // that has no sub-modules.
+                if (subModules.Count > 0)
+                {
+                    result.SubModules2 = subModules;
+                }
             }
 
             return result;
